A voltage text with a decimal comma, such as "230,5", is silently read as 2305 V, ten times too high. Text containing a comma, including grouped numbers like "1,000", should be refused with a FormatException, so a wrong voltage never passes as valid.

The string constructor hands its text to System.Convert.ToDouble with the invariant culture and multiplies by 1000.0. That conversion uses the default number styles for doubles, which permit group separators. In the invariant culture the group separator is the comma, and the parser does not check that groups are three digits long. A decimal comma is therefore skipped instead of rejected: "230,5" parses as 2305, and m_milliVolts ends up as 2305000 rather than 230500. Nothing signals that the input was misread.

I want the constructor to accept the same notation minus the group separator, which is exactly what NumberStyles.Float describes. Convert.ToDouble has no overload taking styles, so I call double.Parse and keep the permitted styles in a private constant beside the field. Reading the comma as a decimal point is the tempting alternative, but it would turn "1,000" from 1000 V into 1 V without a word. The text alone cannot tell which meaning is intended, so a FormatException is the honest answer for both. The cost is that a caller who really passes grouped volts now gets that exception; whether any does still has to be checked.

One difference between the two calls matters. Convert.ToDouble returns 0 for a null string, while double.Parse throws ArgumentNullException. I do not want to alter that case, so the constructor parses only when V is not null and otherwise leaves the voltage at 0. Empty text raises FormatException either way. Surrounding white space, a leading sign and an exponent are all part of the Float style, so they remain accepted.

Tests should pin down that "230" still stores 230000 mV and "230.5" stores 230500 mV, that "230,5" and "1,000" both throw FormatException, and that a null string still gives 0 mV. A case such as "1e3", giving 1000000 mV, guards against narrowing the styles too far. The parameter documentation should state the accepted notation, because the exception is something callers will notice.

@@ -17,6 +17,12 @@
         protected double m_milliVolts = 0;
 
         /// <summary>
+        /// Notation accepted for volts given as text. Group separators are left out, because the
+        /// invariant one is a comma and would swallow a decimal comma.
+        /// </summary>
+        private const NumberStyles VoltsStyles = NumberStyles.Float;
+
+        /// <summary>
         /// Give a CU instance
         /// </summary>
         public CU() { }
@@ -24,12 +30,17 @@
         /// <summary>
         /// CU initialization with level defined in V
         /// </summary>
-        /// <param name="V"></param>
+        /// <param name="V">Number with a point as decimal separator and no group separators;
+        /// null gives 0 V</param>
+        /// <exception cref="FormatException">V is not such a number, e.g. "230,5"</exception>
         public CU(System.String V)
         {
             // This string constructor takes volts and stores millivolts, so "230" becomes 230000
-            // mV. The number is parsed with the invariant culture.
-            m_milliVolts = System.Convert.ToDouble(V, CultureInfo.InvariantCulture) * 1000.0;
+            // mV. The number is parsed with the invariant culture; any comma is refused.
+            if (V != null)
+            {
+                m_milliVolts = double.Parse(V, VoltsStyles, CultureInfo.InvariantCulture) * 1000.0;
+            }
         }
 
         /// <summary>
